The one-time tutorial card pack can be lost. When a player wins a checkpoint battle while every card pack slot is taken, the game already counts the pack as given, although there is no slot to put it in. From then on wins only roll the ordinary packs, and the player never gets the tutorial one. The pack should stay owed until it has really landed in a slot, so each win keeps offering it until then. Please separate choosing a reward from handing it out. First-victory boss rewards, ordinary pack rolls and the unused-slot message must work as they do now.

The tutorial card pack is a one-time gift, and the trouble lies in when the game decides it has been given. On a win that has no fixed boss reward, the code looks at `IsTutorialCardPack2Given`. If it is false, the code sets it to true at once and writes `CardPackType.Tutorial2` into `_result.RewardType`. At that moment nothing has reached the player; a type has merely been picked for the battle result.

The actual delivery happens later, in `ApplyBattleResults`, where `AddCardPackPromise` is called with the chosen type and its return value goes into `_result.DidHaveUnusedSlot`. The comment beside it says this tracks whether there is an unused slot, so that a message can be displayed. I therefore read a false return as "there was no room and no promise was made". That reading rests on the comment and the name of the receiving member, so it is worth confirming in `CardPackRootController`.

Putting the two halves together shows the gap. Take a player with `IsTutorialCardPack2Given` false and all slots occupied who wins a regular checkpoint. Today the flag becomes true, `RewardType` becomes `Tutorial2`, `AddCardPackPromise` returns false and `DidHaveUnusedSlot` is false. On the next win the flag is already true, so the code goes straight to the weighted roll over `CardPack.WinnablePacksRegular`. The tutorial pack is never offered again.

With the new arrangement the same player gets `Tutorial2` as the chosen type and the same false `DidHaveUnusedSlot`, but the flag stays false. If a slot is free by the next win, `Tutorial2` is chosen again, `AddCardPackPromise` returns true, and only then is the flag set. The win after that rolls an ordinary pack. A player who has a free slot on the very first win sees no difference: the pack is promised and the flag is true by the time `ApplyBattleResults` finishes.

The smallest remedy would be to drop the assignment from the choosing branch and bolt a condition onto the delivery branch. That works, but it leaves the rule spread over two nested blocks with nothing to say why they depend on each other, which is how the flag came to be set too early. I prefer to give each half its own method. `ChooseCardPackReward` only picks a type, `HandOutReward` delivers it and records the one-time gift, and a remark on the class states which method owns which step.

Another option is to ask beforehand whether a slot is free and skip the tutorial pack when none is. I decide against it. It would need a query on the card pack controller that I have no evidence of, and it would repeat a check that `AddCardPackPromise` already answers. It would also change what a win with full slots offers, from the tutorial pack to an ordinary one. Relying on the returned bool keeps one source of truth.

I also don't need an extra field to remember that a tutorial pack is pending. `_result.RewardType` already carries the choice from one step to the other, so `HandOutReward` can compare it with `CardPackType.Tutorial2` directly. Nothing new has to be saved either: the existing flag simply stays false for longer. `SaveAll` still closes `ApplyBattleResults`, after the reward has been handed out, so a flag that turns true is in place before that call.

The first boss victory needs care because it takes the other route. Its condition is that the checkpoint is a boss, `TimesWon` is 0 and `HasFirstVictoryReward` is set. I move those three tests unchanged, and in the same order, into `IsFirstBossVictoryWithReward`, which leaves the branch in `FillBattleResult` readable. In the delivery step a non-null `InstantiatedReward` is applied and the method returns, so such a win touches neither the slots nor the tutorial flag. That matches today, where this route skips the tutorial check as well.

A boss that is beaten again, or one without a first-victory reward, goes through `ChooseCardPackReward`. The local `wonBossBattle` goes away, so the method asks `CheckPoint.IsBossCheckpoint()` itself when it picks between `WinnablePacksBoss` and `WinnablePacksRegular`. The result is the same as long as that call is a plain query, which its name suggests. The choice is still made before the goody block that follows it, so the order of the random draws holds too.

One timing difference remains. `IsTutorialCardPack2Given` now turns true after `AddCardPackPromise` returns instead of before it is called. If the card pack controller or some tutorial step reads the flag in between, it would see the old value. I think that is unlikely, but a search for readers of the flag should settle it before this goes in. The public face of the class does not move: the defeat screen still calls `PlayerRestarts`, and the boss tutorial still reads `CheckPoint`.

There are limits to what this repairs. A player whose flag is already true without ever having received the pack stays that way, because nothing in the flag tells that case apart from a proper delivery. Guessing would risk giving the pack twice, so I leave it alone. While the slots stay full, every win without a fixed reward keeps naming the tutorial pack and reports no unused slot. I think that is right, since it is the pack the player is owed.

Tests should pin down the flag together with the slot outcome. A win with no free slot must leave `IsTutorialCardPack2Given` false and `DidHaveUnusedSlot` false, and a following win with a free slot must choose `Tutorial2` and set the flag. A win with the flag already true must draw from the boss or regular list according to the checkpoint. A first boss victory with a fixed reward must apply `InstantiatedReward` and leave the flag as it was, even if the tutorial pack is still owed.

@@ -12,6 +12,10 @@
 	/// <summary>
 	/// The controller responsible for all game logic in the battle against an bot opponent. 
 	/// </summary>
+	/// <remarks>
+	/// The card pack for a win is chosen in FillBattleResult and handed out in ApplyBattleResults.
+	/// Only the second step may record that a one-time card pack has been given.
+	/// </remarks>
 	public class BattleControllerCheckpoint : BattleControllerRegular
 	{
 		public CheckpointData CheckPoint{ get; private set;}
@@ -54,11 +58,7 @@
 
 			if( _result.PlayerWon )
 			{
-				bool wonBossBattle = CheckPoint.IsBossCheckpoint();
-
-				if (wonBossBattle && 
-				    CheckPoint.TimesWon == 0 && 
-				    CheckPoint.Properties.HasFirstVictoryReward) 
+				if( IsFirstBossVictoryWithReward() )
 				{
 					// This first victory card pack reward is instantiated and NOT added to the list of
 					//  card pack promises.  But it WILL show up instantly in the end of battle view
@@ -69,14 +69,7 @@
 				}
 				else 
 				{
-					TutorialController tutorialController = RootController.Instance.TutorialController;
-					if (!tutorialController.IsTutorialCardPack2Given) {
-						tutorialController.IsTutorialCardPack2Given = true;
-						_result.RewardType = CardPackType.Tutorial2;
-					} else {
-						var possiblePacks = wonBossBattle ? CardPack.WinnablePacksBoss : CardPack.WinnablePacksRegular;
-						_result.RewardType = CardPack.GetWeightedRandomPackType(possiblePacks);
-					}
+					ChooseCardPackReward();
 				}
 
 				// Battles sometimes give you a goody with increased reward
@@ -89,6 +82,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether this win is the first one against a boss that has a fixed reward for being beaten.
+		/// </summary>
+		private bool IsFirstBossVictoryWithReward()
+		{
+			return CheckPoint.IsBossCheckpoint() &&
+			       CheckPoint.TimesWon == 0 &&
+			       CheckPoint.Properties.HasFirstVictoryReward;
+		}
+
+		/// <summary>
+		/// Chooses the type of card pack for a win without a fixed reward. Nothing is given to the player yet,
+		/// so the tutorial card pack stays due until HandOutReward has found a slot for it.
+		/// </summary>
+		private void ChooseCardPackReward()
+		{
+			if( !RootController.Instance.TutorialController.IsTutorialCardPack2Given )
+			{
+				_result.RewardType = CardPackType.Tutorial2;
+				return;
+			}
+
+			var possiblePacks = CheckPoint.IsBossCheckpoint() ? CardPack.WinnablePacksBoss : CardPack.WinnablePacksRegular;
+			_result.RewardType = CardPack.GetWeightedRandomPackType(possiblePacks);
+		}
+
 		protected override void ApplyBattleResults()
 		{
 			if( _result.PlayerWon )
@@ -96,13 +115,7 @@
 				CardPackRootController cardPackRootController = RootController.Instance.CardPackController;
 				cardPackRootController.AddFreeVictoryPackProgress();
 
-				// keep track of whether we have an unused slot, so we can
-				//  display a message on the InBattleResultPresenter, but only when we do win
-				if (_result.InstantiatedReward != null) {
-					_result.InstantiatedReward.Apply();
-				} else {
-					_result.DidHaveUnusedSlot = cardPackRootController.AddCardPackPromise(_result.RewardType,CheckPoint.Properties.TerritoryNumber);
-				}
+				HandOutReward(cardPackRootController);
 
 				RootController.Instance.GameSparksControllerGame.SendCampaignBattleWonEvent(CheckPoint.TerritoryNumber, CheckPoint.CheckpointNumber, RootController.Instance.Player.ActiveBattleDeck);
 			}
@@ -118,6 +131,27 @@
 			RootController.Instance.SaveAll();
 		}
 
+		/// <summary>
+		/// Gives the chosen reward to the player, either right away or as a card pack promise in a slot.
+		/// </summary>
+		private void HandOutReward(CardPackRootController cardPackRootController)
+		{
+			// A first victory reward is already instantiated and doesn't need a slot
+			if( _result.InstantiatedReward != null )
+			{
+				_result.InstantiatedReward.Apply();
+				return;
+			}
+
+			// keep track of whether we have an unused slot, so we can
+			//  display a message on the InBattleResultPresenter, but only when we do win
+			_result.DidHaveUnusedSlot = cardPackRootController.AddCardPackPromise(_result.RewardType,CheckPoint.Properties.TerritoryNumber);
+
+			// The tutorial card pack is given only once, so it stays due when there was no slot to put it in
+			if( _result.DidHaveUnusedSlot && _result.RewardType == CardPackType.Tutorial2 )
+				RootController.Instance.TutorialController.IsTutorialCardPack2Given = true;
+		}
+
 		protected override void FillSceneData(EndOfBattleSceneData sceneData)
 		{
 			base.FillSceneData(sceneData);
